A row in the inventory selection dialog can only show whether its farm is selected through a full SetupData call. Flipping one row between selected and deselected therefore repeats the whole binding: farm type lookup, icon, name and description texts, mining estimate and a fresh adapter on the currency list. The row also cannot show that a farm is currently not selectable, for example when the dialog has no room for more farms. The row should be able to update just its selection controls in place, report its bound farm and state, and start each fresh binding fully selectable.

Today the selection visuals are set in exactly one place: the last three lines of SetupData. They turn on `_selectSign` and `_deselectButton` when `selected` is true and show `_selectButton` otherwise. Everything else in SetupData binds the farm's content. It stores `_farm` and `_callback`, looks up `FarmTypeItem.Items[farm.FarmType]`, sets the bottom-side farm sprite, fills the name text with the normal or low duration note, fills the description, fills the mining estimate through `InventoryUtils.GetApproximateMinePerHour`, and calls `_currenciesList.SetAdapter(this)`.

That coupling is what I want to break. The dialog's callbacks receive the row itself (`OnSelectClicked(SelectInventoryView view, InventoryFarm farm)`), so the dialog has the view at hand. But the only thing it can do with it is call SetupData again with the new selected flag. That call re-runs the farm type lookup and all three text assignments, and hands the currency list a new adapter, which probably makes the list rebuild its item objects and re-query every currency sprite. None of that content depends on selection.

A concrete case shows the waste. A row bound with a normal-duration farm and `selected` false shows the select button, hides the sign and hides the deselect button. When the user taps select and the dialog accepts, the current lines leave the dialog one path: call SetupData(farm, true, callback). That resets the icon sprite and calls SetMultiText, SetText twice and SetAdapter, all to reach the same visible content, and only then shows the sign and deselect button and hides the select button. With the new lines the dialog calls SetSelected(true). Only `_selectSign`, `_selectButton`, its interactable flag and `_deselectButton` are touched, and the texts and currency icons stay as they are.

The second gap is that the row has no notion of "not selectable". Exactly one of the two buttons is visible, and the select button is always clickable once shown. If the dialog caps how many farms may be chosen, which is probably why it tracks `_selectedFarms`, its only option today is to reject the click inside OnSelectClicked. The user gets no visual hint. I want the row to be able to show its select button as non-interactable. The deselect button should stay usable, because a selected farm must always be removable, and freeing a slot is exactly how the user gets out of a full selection.

I keep both states in fields, `_selected` and `_selectable`, and route every visual change through one private method that applies them. That method shows the sign and the deselect button when selected and shows the select button when not, as today. It also sets `_selectButton.interactable` from `_selectable`. SetSelected and SetSelectable each store their value and call this method. SetupData calls SetSelected after binding the content. The exactly-one-button rule then lives in one place instead of being repeated by whoever needs it.

I considered adding a fourth parameter to SetupData for selectability. I rejected it because the dialog already calls SetupData with three arguments for every row, and that call has to keep compiling and behaving the same. A separate SetSelectable also fits the case where the cap changes: when one farm gets selected, every other unselected row may need to become non-selectable. A full rebind of each of them would be the same waste as above.

That choice raises the reuse edge case. Rows come from an optimized list view and get recycled. If a row was made non-selectable for one farm and then reused for another, a leftover `_selectable` of false would silently disable the new farm's select button. So SetupData sets `_selectable` back to true before applying the selection. A caller that never touches SetSelectable then sees exactly what it sees now: the select button is visible and clickable whenever `selected` is false. A caller that wants the restriction calls SetSelectable(false) after SetupData. I also update the SetupData doc comment to say it applies `selected` the same way SetSelected does and that it restores selectability.

I also expose `Farm` and `IsSelected` as read-only properties. The dialog will want to walk its visible rows after a selection change and decide which ones to update. Without them it would have to keep a parallel map from views to farms. `Farm` is null until the first SetupData, which matches how `_farmTypeItem` is null before binding and how GetItemsCount already returns zero in that state.

The click wiring in Start stays the same. The listeners still read `_farm` and `_callback` at click time, so SetSelected and SetSelectable do not need to touch them. A non-interactable button simply raises no click. I extend the comment above Start to say that a selection change needs only SetSelected, so the comment does not suggest SetupData is the only entry point. I also add a sentence to the header comment about the in-place updates.

What other code must change is only on the dialog's side, and that is optional. Its existing SetupView call keeps working unchanged, and the UI tests that tap `SelectInventoryView(Clone)/selectButton` still find a visible, interactable button, because a fresh SetupData leaves the row selectable.

A test should pin down five things. After SetupData(farm, false, cb), the select button is active and interactable and the sign and deselect button are inactive. After SetSelected(true), the sign and deselect button are active and the select button is inactive, while the name text is not reassigned. SetSelectable(false) on an unselected row leaves the select button visible but not interactable. A later SetupData on the same row makes it interactable again. `IsSelected` and `Farm` report what was last applied.

@@ -2,6 +2,8 @@
  * One row of SelectInventoryDialog. SetupSprites and then SetupData bind a farm and fill its name,
  * duration note, description and mining estimate. The row lists the farm's currency icons with
  * itself as adapter. Select and deselect clicks go to the ICallback with the bound farm.
+ * SetSelected and SetSelectable update only the selection controls of a bound row, without
+ * rebinding its texts, icon or currency list.
  */
 using Branovia.BitcoinDealer.App.DataSaving;
 using Branovia.BitcoinDealer.App.Farming;
@@ -39,10 +41,22 @@
 
         private InventoryFarm _farm;
         private FarmTypeItem _farmTypeItem;
+        private bool _selected;
+        private bool _selectable = true;
+
+        /// <summary>
+        /// The farm bound by the last SetupData, or null before the first one.
+        /// </summary>
+        public InventoryFarm Farm => _farm;
+
+        /// <summary>
+        /// The selection state last applied by SetupData or SetSelected.
+        /// </summary>
+        public bool IsSelected => _selected;
 
         /// <summary>
         /// Clicks read the farm and callback bound at click time, so a reused row needs only
-        /// SetupData.
+        /// SetupData, and a selection change needs only SetSelected.
         /// </summary>
         private void Start()
         {
@@ -57,9 +71,9 @@
         }
 
         /// <summary>
-        /// Needs the containers from SetupSprites. When selected is true, the select sign and
-        /// deselect button show and the select button hides; otherwise the reverse, so exactly one
-        /// button is visible.
+        /// Needs the containers from SetupSprites. Binds the farm content and then applies selected
+        /// as SetSelected does. The row becomes selectable again, so a state left by SetSelectable
+        /// on a reused row does not carry over to the new farm.
         /// </summary>
         public void SetupData(InventoryFarm farm, bool selected, ICallback callback)
         {
@@ -83,9 +97,37 @@
             _charsText.SetText("Farm_description_extraction_money", InventoryUtils.GetApproximateMinePerHour(_farmTypeItem));
             _currenciesList.SetAdapter(this);
 
-            _selectSign.SetActive(selected);
-            _selectButton.gameObject.SetActive(!selected);
-            _deselectButton.gameObject.SetActive(selected);
+            _selectable = true;
+            SetSelected(selected);
+        }
+
+        /// <summary>
+        /// Updates only the selection controls. When selected is true, the select sign and
+        /// deselect button show and the select button hides; otherwise the reverse, so exactly one
+        /// button is visible.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            _selected = selected;
+            ApplySelectionState();
+        }
+
+        /// <summary>
+        /// Makes the select button interactable or not, for example while no more farms can be
+        /// chosen. The deselect button is not affected, so a selected farm can always be removed.
+        /// </summary>
+        public void SetSelectable(bool selectable)
+        {
+            _selectable = selectable;
+            ApplySelectionState();
+        }
+
+        private void ApplySelectionState()
+        {
+            _selectSign.SetActive(_selected);
+            _selectButton.gameObject.SetActive(!_selected);
+            _selectButton.interactable = _selectable;
+            _deselectButton.gameObject.SetActive(_selected);
         }
 
         public int GetItemsCount()
